GanttChart is harder to read than its job requires. Both public methods that take a series name first make sure the series exists and then look it up by name again, once per use. The print-time handler works out a maximum point count, a width and a height that nothing ever uses, and this hides the one thing it does: tag the first point of the first series. Please remove the repetition and the dead calculation so that the print-time behaviour is obvious. Callers must notice no difference in series creation, label handling, tagging or charts without series.

Two things make this class noisier than it should be. AddPoint and SetLabelTextPattern each call EnsureSeriesExists and then index the series dictionary by the same name, and SetLabelTextPattern spells that index out in both branches of its condition. Separately, the BeforePrint handler ends with three local floats, maxTotal, maxWidth and chartHeight, and the last one is never assigned to anything or passed on. The calculation has no effect on the chart.

The repetition comes from EnsureSeriesExists returning nothing. Every caller that ensures a series also wants that series, so each has to fetch it in a second step, and a future method could index the dictionary and forget the first step. If the method hands back the series it has just ensured, the two steps become one expression. The name can stay. The class is partial, so another part of it might call this private method, and a call that ignores the result still compiles when the return type goes from void to Series.

I considered TryGetValue inside EnsureSeriesExists, but creation goes through AddSeries, whose result is not used here, so I would still need to read the dictionary after creating. ContainsKey, then AddSeries if needed, then one index read is the plainest form. It also keeps AddSeries as the only route by which this code creates a series. This is about clarity, not speed: an AddPoint call on an existing name does one ContainsKey and one index read both before and after.

The dead calculation deserves a closer look before it goes. Take a chart whose fullest series has 2 points and whose BorderWidth is 1. Today maxTotal is 2, maxWidth is (1 - 4) * 28.35, about -85.05, and chartHeight is about -42.5. That negative height is then dropped. So there is no half-finished feature worth wiring up, and doing so would change the printed output, which nobody wants from a tidy-up. Under the new code none of these numbers is computed and the chart prints as it does now. The only other thing that disappears is a read of ActualPoints, which probably has no side effect that printing depends on.

With the calculation gone, the early return for a chart without series loses the reason its comment gives, namely that Max would throw on an empty sequence. The check itself is still needed, because Series[0] must not be read on an empty collection. I fold it into a single condition with the point count, and && makes sure the index is reached only when there is a series. I move that condition into a small static method named for what it does, so the event subscription is one line and the tagging rule has a place for its explanation.

The cases stay as they are. A chart created with no points at all, which the program does build, has Series.Count 0, so the handler leaves it alone before and after. With a series "Plan" holding "Graving" and "Rørlegging", the first point, "Graving", gets the MatchingText "seg 1" in both versions, and points of a second series such as "Utført" are not touched. A first series without points gets no tag, even if a later one has some.

SetLabelTextPattern keeps both outcomes. For "Plan" with "{A}" the Label's TextPattern becomes "{A}" and LabelsVisibility is not touched. For "Plan" with an empty string LabelsVisibility becomes False and any earlier pattern remains. A null series name still fails in ContainsKey, before a series is created, and calling either method with a new name still creates the series first.

The DevExpress.Charts.Native import served the ISeries lambda parameter in the removed calculation, so it can go too; a build has to confirm that nothing else leans on it. Tests should pin down that a new name passed to either method yields one series in the created chart, that a second call with the same name reuses it, and that printing an empty chart does not throw. A further one should check that only the first point of the first series carries "seg 1" after BeforePrint.

@@ -8,7 +8,6 @@
 using DevExpress.XtraReports.UI;
 using System.Collections.Generic;
 using System.Linq;
-using DevExpress.Charts.Native;
 using DevExpress.Utils;
 
 namespace PrintSystem {
@@ -22,24 +21,26 @@
         public bool ShowLegend { get; set; } = true;
 
         public void AddPoint(string seriesName, SeriesPoint point) {
-            EnsureSeriesExists(seriesName);
-            series[seriesName].Points.Add(point);
+            EnsureSeriesExists(seriesName).Points.Add(point);
         }
 
         public void SetLabelTextPattern(string seriesName, string pattern) {
-            EnsureSeriesExists(seriesName);
+            Series target = EnsureSeriesExists(seriesName);
             // A null, empty or whitespace pattern hides the series labels instead; a pattern set
             // earlier is left on the Label.
             if(!String.IsNullOrWhiteSpace(pattern))
-                series[seriesName].Label.TextPattern = pattern;
+                target.Label.TextPattern = pattern;
             else
-                series[seriesName].LabelsVisibility = DefaultBoolean.False;
+                target.LabelsVisibility = DefaultBoolean.False;
         }
 
-        private void EnsureSeriesExists(string seriesName) {
-            if(!series.ContainsKey(seriesName)) {
+        /// <summary>
+        /// Returns the series with the given name, creating it first when the name is new.
+        /// </summary>
+        private Series EnsureSeriesExists(string seriesName) {
+            if(!series.ContainsKey(seriesName))
                 AddSeries(seriesName);
-            }
+            return series[seriesName];
         }
 
         internal override XRChart CreateXRChart() {
@@ -48,23 +49,18 @@
             // Copies of the Series objects held in the dictionary are added, so each chart built
             // from this instance owns its own series.
             reportChart.Series.AddRange(series.Values.Select(s => (Series)s.Clone()).ToArray());
-            reportChart.BeforePrint += (s, e) => {
-                // Series.Max below would throw on an empty sequence, so a chart without series
-                // stops here.
-                if (reportChart.Series.Count == 0)
-                    return;
-                if (reportChart.Series[0].Points.Count != 0) {
-                    // The first point of the first series is tagged only when it exists.
-                    reportChart.Series[0].Points[0].MatchingText = "seg 1";
-                }
-
-                float maxTotal = Convert.ToSingle(reportChart.Series.Max((ISeries series) => series.ActualPoints.Count));
-                float maxWidth = (reportChart.BorderWidth - 4) * 28.35f;
-                float chartHeight = maxWidth / maxTotal;
-            };
-
+            reportChart.BeforePrint += (s, e) => TagFirstPoint(reportChart);
 
             return reportChart;
         }
+
+        /// <summary>
+        /// Tags the first point of the first series. A chart without series, or whose first series
+        /// has no points, is left as it is.
+        /// </summary>
+        private static void TagFirstPoint(XRChart chart) {
+            if(chart.Series.Count != 0 && chart.Series[0].Points.Count != 0)
+                chart.Series[0].Points[0].MatchingText = "seg 1";
+        }
     }
 }
